A WMS layer can offer many sub-layers, and looking at just one of them is tedious today. Clicking the visibility icon only switches the selected sub-layers on or off, so every other sub-layer has to be hidden by hand and brought back later.

Holding Alt while clicking a sub-layer's visibility icon should leave that sub-layer as the only visible one in its layer, whatever else is selected. Doing so again while it is the only visible one should show every sub-layer the tree lists for that layer. The tree's icons must match straight away. Clicks without Alt keep working as they do now.

The click handler knows a single gesture. It copies VisibleSubLayers into a list, works out whether this node's own name is in it, and lets that answer decide whether the selected nodes' names are removed or added. No keyboard modifier is consulted, so an Alt click is handled exactly like a plain one. Nothing here lets a user say "just this one", although the array being written can express that perfectly well as a single name.

Take a layer whose tree nodes are a, b, c and d, with VisibleSubLayers at [a, b, c] and only b selected. An Alt click on b currently finds b visible and removes it, leaving [a, c], which is the opposite of what somebody trying to look at b wants. With the new branch the same click gives [b]. A second Alt click currently starts from whatever is left and toggles again; under the new behaviour it starts from [b], sees that b is alone, and produces [a, b, c, d].

I choose a modifier on the existing icon rather than a context menu entry or a new public method, because either of those needs wiring in code beyond this node, while the handler already holds everything the operation requires. Control.ModifierKeys is static and can be read at the moment of the click. Alt looks safer than Ctrl or Shift, which a tree with multiple selection probably uses to extend the selection. Whether LayersTree already gives Alt a meaning during a mouse click still has to be checked.

The operation acts on the clicked node and ignores the selection. The plain toggle is deliberately about the whole selection, as the comment with a, b and c explains, but isolating is about the row under the pointer. Using the selection would also make "already alone" harder to define: with a and b selected, the user would have to remember which rows are highlighted to predict what a second click does. Comparing against m_name alone keeps the rule short: one entry in the list, and it is this node's name.

For the way back, one option is to remember the array as it was before isolating and restore it. I decide against that because the node is documented as holding no visibility state of its own, and a remembered array goes stale as soon as anything else writes VisibleSubLayers. Showing every listed sub-layer needs no memory and always gives the same answer. The cost is that d, hidden before the first Alt click in my example, comes back visible after the second, and the task accepts this explicitly.

The full list of names comes from the sibling nodes. LayersTreeNodeLayer adds each of these nodes to its own Nodes, passing its own Layer, so the children of Parent that are LayersTreeNodeWMSSublayer stand for the same layer. I filter by type with an as cast, so that any other kind of child is skipped rather than causing a failure. I also keep a Contains check, so two siblings sharing a name do not put it in the array twice. The names go in in tree order, which may differ from the order the array had earlier; if the server draws in request order, overlapping sub-layers could stack differently afterwards. Tree order is the only order the node can derive without keeping state, so I accept that.

A few edge cases follow from the "already alone" test. From an empty array, an Alt click on b gives [b]. From [a], it also gives [b], because the single entry is not b. From [b, b] the count is two, so it first collapses to [b], which is harmless. When the layer has only one sub-layer, an Alt click never hides it: hidden becomes visible, and visible stays visible. Hiding is still what a plain click does.

Repainting needs attention too. The handler invalidates only this node's row, its Bounds widened by the icon widths. Isolating b also changes the icons of a and c, so their rows could keep showing the old state until something else repaints them. For the Alt case I invalidate the whole tree, which is simpler than computing a rectangle per sibling and cheap for a deliberate click. The plain click keeps its narrow rectangle.

The new branch sits ahead of the toggle and works on the same copied list, so the assignment back to VisibleSubLayers still happens once per click, followed by the same map refresh. The comment on the toggle direction has to say that it concerns a click without Alt, and the file header and the handler's summary should describe the gesture, since no label in the interface announces it.

Tests should pin down the resulting arrays: [a, b, c] with an Alt click on b gives [b], and [b] with the same click gives [a, b, c, d] in tree order. A case with a and c selected while b is Alt-clicked should still give [b], proving that the selection is ignored. A plain click on b with b selected should still turn [a, b, c] into [a, c]. Since the modifier is read from the keyboard, the list handling is easiest to exercise through the separate helper, with the Alt check and the sibling icons confirmed by hand.

@@ -2,8 +2,9 @@
  * Presents one named sub-layer of a WMS layer in the layer tree. The node holds no visibility
  * state of its own: it is visible when its name appears in the VisibleSubLayers array of the
  * layer's LayerSettingImage. Clicking the visibility icon adds or removes the selected nodes'
- * names in that array and writes it back, then refreshes the map. The node cannot be removed, and
- * it always shows the same built-in WMS icon.
+ * names in that array and writes it back, then refreshes the map. With Alt held, the click makes
+ * the clicked sub-layer the only visible one, or shows all sub-layers if it already is. The node
+ * cannot be removed, and it always shows the same built-in WMS icon.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,33 @@
         }
 
         /// <summary>
+        /// Reduces the given names to this sub-layer alone. If it is already the only one, fills
+        /// the list with every sub-layer of the layer instead, in tree order.
+        /// </summary>
+        /// <param name="subLayers">The visible sub-layer names, changed in place</param>
+        private void IsolateSubLayer(List<string> subLayers)
+        {
+            bool alreadyAlone = subLayers.Count == 1 && subLayers.Contains(m_name);
+            subLayers.Clear();
+
+            if (!alreadyAlone)
+            {
+                subLayers.Add(m_name);
+                return;
+            }
+
+            // The sibling nodes under the layer node name all of its sub-layers.
+            foreach (System.Windows.Forms.TreeNode node in this.Parent.Nodes)
+            {
+                LayersTreeNodeWMSSublayer sibling = node as LayersTreeNodeWMSSublayer;
+                if (sibling != null && !subLayers.Contains(sibling.SubLayerName))
+                {
+                    subLayers.Add(sibling.SubLayerName);
+                }
+            }
+        }
+
+        /// <summary>
         ///设置节点可见性位图
         /// </summary>
         /// <returns></returns>
@@ -149,14 +177,15 @@
       
         /// <summary>
         /// 是否可见的设置,而且利用VisibleSubLayers属性设置子图层可见状态
+        /// 按住Alt键单击时,只显示当前子图层;如果已经只显示当前子图层,则显示全部子图层
         /// </summary>
         internal override void OnClickVisibleBitmap()
         {
             try
             {
                 LayersTree tree = this.TreeView as LayersTree;
-                // The current state is judged from this node's name alone and decides the
-                // direction applied to the whole selection.
+                // The current state is judged from this node's name alone and, for a click
+                // without Alt, decides the direction applied to the whole selection.
                 bool oldVisible = false;
                 LayerSettingImage layerSetting = this.Layer.AdditionalSetting as LayerSettingImage;
                 List<string> subLayers = new List<string>();
@@ -173,7 +202,15 @@
                     }
                 }
 
-                if (oldVisible)
+                bool isolating = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt)
+                    == System.Windows.Forms.Keys.Alt;
+                if (isolating)
+                {
+                    // Alt acts on the clicked node only; the selection is ignored.
+                    this.IsolateSubLayer(subLayers);
+                    layerSetting.VisibleSubLayers = subLayers.ToArray();
+                }
+                else if (oldVisible)
                 {
                     // When this node was visible, every selected node's name is removed. For
                     // example, with VisibleSubLayers [a, b], this node a, and selection [a, c],
@@ -205,11 +242,20 @@
                     layerSetting.VisibleSubLayers = subLayers.ToArray();
                 }
 
-                // Only this node's row, meaning its bounds widened by one IMAGEWIDTH per icon, is
-                // invalidated here.
-                System.Drawing.Rectangle rect = this.Bounds;
-                rect.Width += ImageBuilder.IMAGEWIDTH * this.GetIcons().Length;
-                tree.Invalidate(rect);
+                if (isolating)
+                {
+                    // The icons of the sibling rows can change as well, so the whole tree is
+                    // invalidated.
+                    tree.Invalidate();
+                }
+                else
+                {
+                    // Only this node's row, meaning its bounds widened by one IMAGEWIDTH per
+                    // icon, is invalidated here.
+                    System.Drawing.Rectangle rect = this.Bounds;
+                    rect.Width += ImageBuilder.IMAGEWIDTH * this.GetIcons().Length;
+                    tree.Invalidate(rect);
+                }
 
                 (this.TreeView as LayersTree).Map.Refresh();
             }
